A data sheet division remove transaction only behaves correctly the first time the object is run. If a caller gives the same object a new Input and runs it again, the transaction still works from the first Input, so the division named by the new one is never looked up. An id queued by an earlier run, for example one whose save failed, can also still be waiting for removal, and the earlier run's Output is used again. Each run should remove only the division named by its current Input and, unless the caller supplied an Output, produce its own.

The transaction deletes one division by id, and it keeps three pieces of state on the object between validation and saving: the cast input, the loaded division and the output. I want to know what each of them holds when the same object is run a second time, because a delete that acts on leftovers is worse than one that fails.

The clearest fault is in TransactionInput. The getter casts Input only while `_transactionInput` is null, and then returns the stored reference for the rest of the object's life. Once the first validation has read it with a proper remove input, assigning another Input has no effect. Nothing compares the stored reference with the present Input, so the mismatch is silent.

Take a first run with DataContainerId 17 and a second run, on the same object, with a new input whose DataContainerId is 23. Under the present code the second validation calls GetById with 17. If the first run really deleted that division, the lookup probably returns null and the caller gets an ObjectNotFoundException about "17", an id that the second input does not mention. If the first save failed, 17 is still there, it validates again, and the transaction goes on to delete it. In both cases 23 is never looked up.

The second leftover is the removal queue. SaveData adds the division's Id to ContainersToSave.RemovedIds and then calls the base save. If that save throws, nothing here takes the Id back out. Correcting the cast alone would therefore leave a worse case behind: the second run would look up 23, queue it next to 17, and the base save would probably delete both, although the present input names only 23.

Whether the base save empties the queue after a success still has to be checked. I do not want the result to depend on that, so the new code takes the earlier Id out itself. If the base has already cleared the collection, the call to Remove finds nothing and does no harm.

The third leftover is Output. ExecuteInternal creates one only when Output is null, so after the first run the second one finds the first run's object and passes it on as if the caller had supplied it. A caller that kept the first result would then probably see it change during the second run. I cannot simply create a new output every time, because a supplied one has to be respected. Remembering the instance this class created itself in `_ownOutput` separates the two cases: null or our own instance is replaced, and anything else stays.

For the input, the simplest cure is to have no stored copy. An `as` cast on a reference costs next to nothing, and the property is read only a few times during validation. The alternative is to keep the field and compare it with Input on every read, which needs more code to save work that is not worth saving. With the plain cast, the second run in the example reads 23, looks up 23 and queues 23.

For the queue, I considered taking the Id out in a finally block around the base save. That would also change RemovedIds straight after a successful save, and the shared execution may still read the collection at that point. Doing the cleanup at the start of the next validation leaves a single run exactly as it is: DivisionToRemove is null on a new object, so the cleanup returns before it touches ContainersToSave.

The cleanup has to come before base.ValidateTransactionInput. If the base check refuses the new input, or the DataContainerId check does, the object should no longer hold the old division or its queued Id. Under the present code a second input without an id is not even noticed, because the stored first input still has one. Under the new code it ends in the TransactionArgumentNullException for DataContainerId, with nothing of ours queued.

There is one more way for an Id to stay behind. If SaveData is called twice after a single validation, for instance as a retry, the present code adds the same Id twice, and on a list-like collection Remove takes out only one occurrence. Checking Contains before adding keeps the Id in the queue at most once, so one Remove is enough. With 17 and a repeated save, the queue holds 17, 17 today if the base leaves it alone, and a single 17 afterwards.

An Input of another type is a neighbouring case that I leave as it is on a first run. The cast yields null and the DataContainerId check throws NullReferenceException, and the comment on the property has to keep saying so. On a second run the outcome does change: today the stored first input hides the wrong type, while the new code treats it like a first run. That follows directly from reading the present Input, and failing is better than deleting an unrelated division.

A caller that changes DataContainerId on the same input object, instead of assigning a new one, already gets the new id looked up today, since the stored reference points to that object. It still gains from the queue cleanup and from the separate output. A caller that deliberately assigns the first run's own output back as the supplied one gets a new instance instead. I accept that, because the two situations cannot be told apart and keeping an old result intact matters more.

Tests should run one object twice with inputs for 17 and 23 and check that the second run looks up 23 and that only 23 is queued when its base save starts. A second test should make the first save throw and make the same check, since that is where a wrong division could be deleted. A third should give the second run an input without DataContainerId and expect the argument exception and no 17 left in RemovedIds. For the output, two runs without a supplied one should yield different instances, and a supplied instance should still be there after the run.

The rest is compatibility. The constructors, the transaction name, the exception types and the order of lookup and not-found check stay as they are, and a single run with a fresh object queues the same Id as before. The new members are private, so subclasses and callers have nothing to adapt. The comments on the output, the input property, the loaded division and the save all describe the old lifetime of this state or leave it out, so they have to be brought into line with it.

@@ -1,8 +1,10 @@
 /*
  * Deletes one division, a business item outline container, from a data sheet by its id.
- * ValidateTransactionInput requires DataContainerId and loads the container from the repository
- * into DivisionToRemove. SaveData then adds only that container's Id to
- * ContainersToSave.RemovedIds before the base save. The output type declares no fields of its own.
+ * ValidateTransactionInput first drops what an earlier run of the same object left behind, then
+ * requires DataContainerId and loads the container from the repository into DivisionToRemove.
+ * SaveData then adds only that container's Id to ContainersToSave.RemovedIds before the base save.
+ * The output type declares no fields of its own. One object can be run several times: each run
+ * reads the Input it has at that moment and gets its own Output unless the caller supplied one.
  */
 namespace AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions
 {
@@ -21,6 +23,11 @@
     /// </summary>
     public abstract class DataSheetDivisionRemoveOperationBusinessTransactionGenerated : DataSheetBaseBusinessTransaction
     {
+        /// <summary>
+        /// The output that this class created itself most recently; null as long as every run was
+        /// given one by the caller.
+        /// </summary>
+        private DataSheetDivisionRemoveOperationBusinessTransactionOuput _ownOutput;
 		
 		public DataSheetDivisionRemoveOperationBusinessTransactionGenerated(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo)
             : 
@@ -39,14 +46,17 @@
         }
 
         /// <summary>
-        /// Creates the remove output only when none was supplied, then hands control to the shared
-        /// data sheet execution.
+        /// Creates the remove output when none was supplied, then hands control to the shared data
+        /// sheet execution. An output that an earlier run created here does not count as supplied:
+        /// it is replaced, so that a result the caller kept from that run is not used again.
         /// </summary>
         protected override void ExecuteInternal()
         {
-            if(Output == null)
-            {                 Output = new DataSheetDivisionRemoveOperationBusinessTransactionOuput();
-             }
+            if (Output == null || ReferenceEquals(Output, _ownOutput))
+            {
+                _ownOutput = new DataSheetDivisionRemoveOperationBusinessTransactionOuput();
+                Output = _ownOutput;
+            }
             DataSheetExecute();
         }
 
@@ -63,7 +73,6 @@
     /// </summary>
     public class DataSheetDivisionRemoveOperationBusinessTransaction : DataSheetDivisionRemoveOperationBusinessTransactionGenerated
     {    
-        private DataSheetDivisionRemoveOperationBusinessTransactionInput _transactionInput;
         
         public DataSheetDivisionRemoveOperationBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
@@ -91,32 +100,53 @@
         }
 
         /// <summary>
-        /// Lazily casts Input; an Input of another type yields null and the cast is retried on each
-        /// read, so the DataContainerId check would then throw NullReferenceException rather than
-        /// the argument exception.
+        /// The present Input as remove input. It is cast on each read and never stored, so an Input
+        /// assigned before another run is the one which that run validates. An Input of another type
+        /// yields null, so the DataContainerId check would then throw NullReferenceException rather
+        /// than the argument exception.
         /// </summary>
         private DataSheetDivisionRemoveOperationBusinessTransactionInput TransactionInput
         { 
             get 
             {
-                if(_transactionInput == null)
-                {         
-                    _transactionInput = Input as DataSheetDivisionRemoveOperationBusinessTransactionInput;
-                } 
-                return _transactionInput; 
+                return Input as DataSheetDivisionRemoveOperationBusinessTransactionInput;
             } 
         }
 		
 		/// <summary>
-		/// Loaded during validation; only its Id is used afterwards, when saving.
+		/// Loaded during validation; only its Id is used afterwards, when saving and when the next
+		/// validation takes that Id back out of the removal queue.
 		/// </summary>
 		private BusinessItemOutlineContainer DivisionToRemove { get; set; }
+
+		/// <summary>
+		/// Forgets the division of an earlier run of this object, including its queued removal.
+		/// Without this, an id whose save failed would be removed together with the division that
+		/// the present Input names.
+		/// </summary>
+		private void ForgetPreviousDivision()
+		{
+			// Always the case on the first run, which therefore leaves ContainersToSave untouched.
+			if (DivisionToRemove == null)
+			{
+				return;
+			}
+
+			// Has no effect when the id was never queued or is no longer in the queue.
+			ContainersToSave.RemovedIds.Remove(DivisionToRemove.Id);
+			DivisionToRemove = null;
+		}
 		
         /// <summary>
-        /// Validates if all the required Transaction Parameters are set.
+        /// Validates if all the required Transaction Parameters are set and loads the division they
+        /// name, after dropping the division of an earlier run.
         /// </summary>
         protected override void ValidateTransactionInput()
         {
+            // Comes first, so that nothing of the earlier run is left when a check below refuses
+            // the present Input.
+            ForgetPreviousDivision();
+
             base.ValidateTransactionInput();
 			
             // A missing id is reported as an argument error naming DataContainerId, before any
@@ -140,8 +170,12 @@
 		{
 			// Only the id is queued for removal; the division itself is not added to
 			// ContainersToSave. It is queued before base.SaveData so it is already in RemovedIds
-			// when the base save runs.
-			ContainersToSave.RemovedIds.Add(DivisionToRemove.Id);
+			// when the base save runs. A repeated save does not queue it a second time, so that
+			// ForgetPreviousDivision has at most one entry to take out.
+			if (!ContainersToSave.RemovedIds.Contains(DivisionToRemove.Id))
+			{
+				ContainersToSave.RemovedIds.Add(DivisionToRemove.Id);
+			}
 		    base.SaveData();
 		}
     }
